The DUKPT service contract can generate a CMAC but has no way to check one. A host receiving data with a MAC must generate its own CMAC and compare strings itself. That comparison breaks when the terminal sends a truncated MAC, and the contract also gives no way to ask for a truncated MAC. Please extend the contract so a received MAC can be verified against the data, KSN and key, and so a caller can ask for only the leading bytes of a CMAC. Existing implementations and callers must keep compiling unchanged.

The file declares only interfaces: request and response shapes for each DUKPT operation, plus IAESDUKPTService, which ties them together. For MACs there is exactly one operation, GenerateCMAC. It takes an IAESDUKPTGenerateCMACRequest (base derivation key ID, working key type and usage, KSN, Data) and returns an IAESDUKPTGenerateCMACResponse holding StatusCode, StatusDescription and the MAC as a string. Nothing on the contract verifies a MAC, and nothing lets the caller choose how long the MAC should be.

In a DUKPT setting, checking a MAC sent by a terminal is at least as common as producing one. Today the host has to call GenerateCMAC and compare the returned string with the received one. That works only when both strings carry the full CMAC in exactly the same form.

Truncated MACs are common, and there the plain comparison fails. Say the returned string covers all sixteen bytes of an AES CMAC and the terminal sent only the first eight. A string equality check then reports a mismatch even when the eight bytes agree. Each caller would have to know how to cut the computed value down before comparing, and that logic belongs behind the service.

There is also a vocabulary problem. GenerateCMAC's response has StatusCode and StatusDescription, but no field that means "the MAC matched". A verify operation needs two separate signals. One says whether the check could be carried out at all: key lookup, KSN, an acceptable MAC length. The other says whether the MAC agreed. A mismatch is a normal answer, not a failed call, and it should not be squeezed into StatusCode.

The obvious fix would be to add a MACLength property to IAESDUKPTGenerateCMACRequest and a VerifyCMAC method to IAESDUKPTService. Both would break the program. CAESDUKPTGenerateCMACRequest implements the request interface and AESDUKPTService implements the service interface. Neither would satisfy a new member.

Default interface members would avoid that breakage, but they depend on a language version I have not confirmed for this project. A plain interface file is a poor place to take that bet.

The file already shows the pattern to follow. DeriveIK has a plain request and an "Ex" request that carries the base key value instead of the key's name, and both sit side by side. I will add an IAESDUKPTGenerateCMACRequestEx that derives from the existing CMAC request and adds an int MACLength. I will add a new IAESDUKPTServiceEx that derives from IAESDUKPTService. It declares a GenerateCMAC overload taking the Ex request, plus VerifyCMAC.

This keeps every current caller safe. AESDUKPTService still implements only the original interface and owes nothing new. Code that passes a CAESDUKPTGenerateCMACRequest to GenerateCMAC, even through an IAESDUKPTServiceEx reference, still binds to the original overload, because that class does not implement the Ex request. Only a request whose static type is the Ex interface selects the new overload.

For verification I will add two shapes. IAESDUKPTVerifyCMACRequest repeats the fields of the CMAC request and adds the received MAC, described as being in the same string form that GenerateCMAC returns. I will not derive it from the generate request, because a verify request is not something to pass to GenerateCMAC and overload resolution should never treat it as one. IAESDUKPTVerifyCMACResponse carries StatusCode and StatusDescription, like the other new-style responses, plus a bool MACVerified. Its comments state the split plainly: the status fields say whether the check ran, and MACVerified says whether the MAC agreed.

The length rules need to be written down because they are the heart of the feature. MACLength counts leading bytes. Zero means the full sixteen-byte value, so a default-constructed Ex request behaves like the original request. Other values must lie from 4 to 16. Anything else is reported through StatusCode and StatusDescription rather than thrown, which matches how the card-data and CMAC responses already report outcomes. For verification, the length comes from the received MAC itself, under the same four-to-sixteen bound, and only that many leading bytes of the computed CMAC are compared.

A few comments have to change so they stay true. The header lists the operations and ends at "CMAC generation", so it gains verification, truncated generation and a sentence about the extended contract. The MAC summary on IAESDUKPTGenerateCMACResponse says only that the result is a string with no key or KSN fields. It gains a sentence that a request stating a MACLength gets only those leading bytes back. I will also put a short summary on IAESDUKPTService itself, so anyone reading the original contract learns where the new operations live.

Two examples with the intended behaviour. First, a terminal sends Data, a KSN and the first eight bytes of the CMAC. Today the host gets the full CMAC string from GenerateCMAC, compares it with the eight-byte string, and sees a mismatch. Under the new contract, VerifyCMAC derives the same working key, computes the CMAC over Data, compares the leading eight bytes, and returns a success status with MACVerified true. Second, a caller builds an Ex request with MACLength 0. It gets the same MAC the original GenerateCMAC would give, while MACLength 3 comes back as a status failure with no MAC.

Edge cases for whoever implements IAESDUKPTServiceEx. A received MAC whose string form does not decode to a whole number of bytes, or decodes to fewer than four or more than sixteen, is a status failure, not MACVerified false. A wrong KSN or an unknown BaseDerivationKeyID is also a status failure. A single flipped byte in a full-length MAC gives a successful status with MACVerified false. The comparison should not stop early on the first differing byte, but that is implementation guidance, not part of the contract.

Tests belong with the eventual implementation, since this file holds no behaviour. They should establish several things. Verifying the exact output of GenerateCMAC gives MACVerified true. Verifying only its leading eight bytes also gives true. Changing one byte gives false with a success status. MACLength 0 matches the original overload's output. MACLength 3 and 17 both produce a non-success StatusCode. It is also worth a compile-level check that an existing CAESDUKPTGenerateCMACRequest still resolves to the original GenerateCMAC overload through an IAESDUKPTServiceEx reference.

@@ -1,7 +1,9 @@
 /*
  * Declares the request and response shapes and the service contract for DUKPT operations: initial
- * key derivation, encryption, decryption, card data encryption and decryption, and CMAC
- * generation. Most requests name the base derivation key by ID and give the working key type,
+ * key derivation, encryption, decryption, card data encryption and decryption, CMAC generation
+ * (optionally truncated) and CMAC verification. Verification and truncated generation live on an
+ * extended service contract, so implementations of the original one are unaffected. Most requests
+ * name the base derivation key by ID and give the working key type,
  * usage and KSN. The card-data responses repeat those fields next to a numeric StatusCode and a
  * text description. Only interfaces are declared here, so no behaviour is fixed.
  */
@@ -82,17 +84,66 @@
         string Data { get; set; }
     }
 
+    /// <summary>
+    /// A CMAC request that also states how many leading bytes of the CMAC the caller wants back,
+    /// for terminals and hosts that exchange truncated MACs.
+    /// </summary>
+    public interface IAESDUKPTGenerateCMACRequestEx : IAESDUKPTGenerateCMACRequest
+    {
+        /// <summary>
+        /// Number of leading CMAC bytes to return. Zero asks for the full 16-byte value, exactly as
+        /// the plain request does. Any other value outside 4 to 16 is reported through StatusCode
+        /// and StatusDescription rather than thrown.
+        /// </summary>
+        int MACLength { get; set; }
+    }
+
     public interface IAESDUKPTGenerateCMACResponse
     {
         int StatusCode { get; set; }
         string StatusDescription { get; set; }
         /// <summary>
         /// The result comes back as a string, and unlike the card-data responses this response
-        /// carries no key or KSN fields.
+        /// carries no key or KSN fields. When the request stated a MACLength, only that many
+        /// leading bytes of the CMAC are returned.
         /// </summary>
         string MAC { get; set; }
     }
 
+    public interface IAESDUKPTVerifyCMACRequest
+    {
+        string BaseDerivationKeyID { get; set; }
+        KeyType WorkingKeyType { get; set; }
+        KeyUsage WorkingKeyUsage { get; set; }
+        string KSN { get; set; }
+        string Data { get; set; }
+        /// <summary>
+        /// The MAC received with Data, in the same string form that GenerateCMAC returns. It may be
+        /// a truncated MAC of 4 to 16 bytes; only that many leading bytes of the computed CMAC are
+        /// compared.
+        /// </summary>
+        string MAC { get; set; }
+    }
+
+    public interface IAESDUKPTVerifyCMACResponse
+    {
+        /// <summary>
+        /// Says whether the verification could be carried out (key lookup, KSN, MAC length). A MAC
+        /// that simply does not match is not a failure here; that is reported by MACVerified.
+        /// </summary>
+        int StatusCode { get; set; }
+        string StatusDescription { get; set; }
+        /// <summary>
+        /// True only when the verification was carried out and the received MAC equals the leading
+        /// bytes of the computed CMAC.
+        /// </summary>
+        bool MACVerified { get; set; }
+    }
+
+    /// <summary>
+    /// The original DUKPT service contract. CMAC verification and truncated CMAC generation are
+    /// declared on IAESDUKPTServiceEx, which extends this one.
+    /// </summary>
     public interface IAESDUKPTService
     {
         /// <summary>
@@ -115,6 +166,25 @@
         IAESDUKPTEncryptCardDataResponse EncryptCardData(IAESDUKPTEncryptCardDataRequest request);
 
         IAESDUKPTGenerateCMACResponse GenerateCMAC(IAESDUKPTGenerateCMACRequest request);
+    }
+
+    /// <summary>
+    /// Extends the DUKPT service with CMAC verification and truncated CMAC generation. It is a
+    /// separate contract so that existing implementations of IAESDUKPTService keep compiling.
+    /// </summary>
+    public interface IAESDUKPTServiceEx : IAESDUKPTService
+    {
+        /// <summary>
+        /// Generates a CMAC like the plain overload, then returns only the number of leading bytes
+        /// given by MACLength (all of them when MACLength is zero).
+        /// </summary>
+        IAESDUKPTGenerateCMACResponse GenerateCMAC(IAESDUKPTGenerateCMACRequestEx request);
+
+        /// <summary>
+        /// Derives the working key from the named BDK and the KSN, computes the CMAC over Data and
+        /// compares it with the received MAC over the MAC's own length.
+        /// </summary>
+        IAESDUKPTVerifyCMACResponse VerifyCMAC(IAESDUKPTVerifyCMACRequest request);
     }
 
     public interface IAESDukptDeriveIKRequestEx
